A gold coin that pops out of the air stops dead the first time it touches anything solid. Landing from a high arc looks as flat as dropping an inch, and a coin that clips a wall or ceiling on its way up is snapped straight to ground height. Coins should bounce on the ground with shrinking hops and a few sparkles, glance off walls and ceilings while staying in flight, and then settle as they do now. They must reliably come to rest at any frame rate, and coins starting inside solid ground should still settle at once.

The landing code has one response to every collision. When CharCols.TestCol reports that p.loc is solid, the coin goes back to origLoc, takes its Y from CharCols.GetGround plus up to 4 units of jitter, loses its rotation and becomes grounded. Neither the speed of the coin nor the direction it was travelling is consulted, so a hard landing, a soft landing, a wall and a ceiling all end the same way in a single update.

That is merely dull on the floor, but wrong elsewhere. Take a coin with a traj of (30, -400) whose sideways motion carries it into a wall. Today it is still rising, yet it is given ground height and marked grounded on that update, so it vanishes from beside the wall and reappears at rest. What I want is for it to lose its sideways speed to the wall and keep rising: X becomes -12, Y stays at -400, and gravity goes on acting from the next update.

To separate the cases I need to know which part of the move caused the hit. The test already takes an arbitrary location, so I can ask it about the old X with the new Y. If that point is clear, the vertical part of the move was harmless and the sideways part hit a wall. If it is solid, the vertical part is to blame, and the sign of traj.Y says whether that means a ceiling or the floor. This needs no surface normals, which nothing in the landing code offers.

A coin moving straight up or down is handled correctly by the same question. With no sideways motion, the old X with the new Y is simply p.loc, which has already tested solid, so it can never be mistaken for a wall hit. A coin that runs into a corner with both parts of its move blocked is treated as a vertical hit, which is the safer reading because that path can bring it to rest.

On the floor I keep a fixed share of the impact speed, 0.4, and send the coin back up with it. Sideways speed and spin shrink by the same share, so later hops are shorter and calmer. Off a wall, the sideways speed is reversed and reduced while the spin only changes direction. Off a ceiling, the upward speed turns into a reduced downward one and gravity does the rest.

The delicate part is deciding when to stop. A fixed minimum speed would be the obvious rule, but gravity is applied in whole steps of frameTime * 2500, and a bouncing coin restarts from origLoc, which can sit a little above the surface. Both effects feed speed back into each landing, and they grow with the frame time. With a long enough frame, a fixed threshold could be exceeded on every landing, and the coin would jitter indefinitely without becoming grounded.

So the threshold includes the frame time: a rebound counts only if it is at least 20 plus two updates' worth of gravity. A rebound weaker than that would be spent within about two updates anyway, so it would look like trembling and not like a hop. Since the loss at each impact is proportional and the allowance scales with the same gravity step that feeds speed back in, the hops fall under the limit at slow frame rates as well as fast ones. A counter of bounces would also terminate, but it would need storage on the particle, and I would rather not borrow a field such as owner for it.

Some numbers at a frameTime of 0.02: the gravity step is 50, so the limit is 120. A coin landing at 800 with a sideways speed of 40 is grounded immediately today. With the new rule its rebound is 320, so it leaves with a traj of (16, -320) and climbs roughly 20 units. It comes down at a little over 320, which gives a rebound of at least 128 and so another small hop of a few units. The landing after that falls short of the limit, and the coin settles. A coin landing at 250 would rebound at only 100, so it settles on first contact exactly as it does now.

Coins that start inside something solid need separate care. While frame is above 10 the coin's traj is held at zero, yet the landing test sits under a check of grounded alone, so a hidden coin spawned in the floor is grounded right away. Bouncing such a coin makes no sense, because there is no free position to return it to. I therefore test origLoc as well, and if it is solid the coin settles whatever its velocity. This also covers a coin that receives its upward pop velocity while still embedded.

Settling itself should not change. The same step back to origLoc, the same ground height with jitter from -4 to 4, the same zeroed rotation and the same grounded flag apply, only now after the last hop. The one consequence a player can feel is that a coin becomes collectable slightly later after a hard landing, since the file's own summary has it resting before anyone comes near. The delay is a few tenths of a second at ordinary fall speeds, and I accept it in exchange for the visible bounce.

Each bounce gets a small burst of three sparkles so that the impact reads on screen. Two places already spawn sprite 114 and then shorten its life by writing a random frame through particleList[5], guarded by a check on the returned index. A third copy of that sequence would be one too many, so I give it one home and have the falling trail, the pickup glows and the bounce burst all use it. The position, velocity and size arguments of the two existing uses keep their values, and the random calls still happen in the same order.

Gravity now matters in two places, the fall and the settling limit, and they must agree for the termination argument to hold. I give the figure 2500 a single name for that reason. The two tuning values for bouncing sit beside it, where someone adjusting the feel of a coin will look. The summary at the top and the remark about zeroing traj after landing both need rewording, since landing and resting are no longer the same moment.

I assume TestCol is a plain query with no side effects, since a hit now asks it up to three questions where one was enough. That is probably so, given that it is already called every update for any coin not yet grounded, but it is worth confirming. Coins that touch nothing still make a single call, so the extra cost falls only on updates with a collision.

A test should drop a coin onto flat ground at 800 and check that it is not grounded after the first contact, that successive rebounds shrink, and that it does end grounded within 4 units of ground height. The same drop should be repeated with a frameTime of 0.1 to pin down termination. Further cases should cover a rising coin meeting a wall, which must keep its upward speed, a rising coin meeting a ceiling, which must turn downward without being grounded, and a coin created inside solid ground, which must settle on its first update.

@@ -1,7 +1,8 @@
 /*
  * Runs a gold coin pickup through three phases set by its frame and grounded flag. Above frame 10
  * it hangs still and is not drawn. On crossing 10 it pops out with a random upward velocity, then
- * falls and spins under gravity while shedding sparkles. Once it touches ground it rests until a
+ * falls and spins under gravity while shedding sparkles. It glances off walls and ceilings and
+ * bounces on the ground until the rebound is too weak to see. Then it rests until a
  * player character comes near. The pickup credits the amount held in flags to that player and
  * every other player character, spawns glows and removes the coin.
  */
@@ -17,6 +18,15 @@
 {
     class Gold : BaseParticle
     {
+        // Downward acceleration of a coin in flight.
+        const float Gravity = 2500f;
+
+        // Share of its speed that a coin keeps when it bounces off something.
+        const float BounceKeep = 0.4f;
+
+        // Slowest rebound off the ground that is worth showing, before the allowance for frame time.
+        const float MinRebound = 20f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc       = loc;
@@ -38,14 +48,14 @@
             var origLoc     = p.loc;
             var origFrame   = p.frame;
 
-            // Zeroing traj keeps the coin in place while it is hidden and after it lands.
+            // Zeroing traj keeps the coin in place while it is hidden and after it comes to rest.
             if (p.frame > 10f || p.grounded)
             {
                 p.traj.X = p.traj.Y = 0f;
             }
             else
             {
-                p.traj.Y += frameTime * 2500f;
+                p.traj.Y += frameTime * Gravity;
                 p.rotation += p.rDir * frameTime;
             }
 
@@ -61,21 +71,12 @@
                 if ((int) (origFrame * 60f) != (int) (p.frame * 60f) &&
                     p.frame < 10f)
                 {
-                    int nIdx = ParticleManager.AddAdditiveParticle
+                    SpawnSparkle
                     (
-                        114,
                         p.loc + Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 10f,
                         Rand.GetRandomVec2(-10f, -10f, -100f, 0f),
-                        Rand.GetRandomFloat(0f, 0.5f),
-                        0f,
-                        -1,
-                        -1
+                        Rand.GetRandomFloat(0f, 0.5f)
                     );
-
-                    // A negative index means no particle was added. Otherwise the new particle's
-                    // frame is set through particleList[5].
-                    if (nIdx > -1)
-                        ParticleManager.particleList[5].particle[nIdx].frame = Rand.GetRandomFloat(0.2f, 0.25f);
                 }
             }
             else
@@ -106,16 +107,9 @@
 
             if (!p.grounded)
             {
-                // On hitting solid ground, the coin steps back to its previous location and sits
-                // at the ground height with up to 4 units of jitter.
+                // On hitting something solid, the coin bounces or comes to rest.
                 if (CharCols.TestCol(p.loc, true, 0f))
-                {
-                    p.loc = origLoc;
-                    p.loc.Y = CharCols.GetGround(p.loc) +
-                              Rand.GetRandomFloat(-4f, 4f);
-                    p.rotation = 0f;
-                    p.grounded = true;
-                }
+                    Collide(p, origLoc, frameTime);
             }
             else
             {
@@ -239,20 +233,83 @@
             // Spawn a bunch of glows.
             for (int i = 0; i < 5; i++)
             {
-                int nIdx = ParticleManager.AddAdditiveParticle
+                SpawnSparkle
                 (
-                    114,
                     p.loc + Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 10f,
                     Rand.GetRandomVec2(0f, 0f, -100f, 0f),
-                    Rand.GetRandomFloat(0f, 0.85f),
-                    0f,
-                    -1,
-                    -1
+                    Rand.GetRandomFloat(0f, 0.85f)
                 );
-
-                if (nIdx > -1)
-                    ParticleManager.particleList[5].particle[nIdx].frame = Rand.GetRandomFloat(0.2f, 0.25f);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a move from origLoc that ended inside something solid. Walls and ceilings turn
+        /// the coin back in flight; the ground bounces it or brings it to rest.
+        /// </summary>
+        static void Collide(Particle p, Vector2 origLoc, float frameTime)
+        {
+            // A coin that was already inside something solid has no free spot to bounce from.
+            bool stuck = CharCols.TestCol(origLoc, true, 0f);
+
+            // If the vertical part of the move is clear by itself, the sideways part hit a wall.
+            if (!stuck &&
+                !CharCols.TestCol(new Vector2(origLoc.X, p.loc.Y), true, 0f))
+            {
+                p.loc.X = origLoc.X;
+                p.traj.X = -p.traj.X * BounceKeep;
+                p.rDir = -p.rDir;
+                return;
+            }
+
+            p.loc = origLoc;
+
+            // Still rising, so this is a ceiling.
+            if (!stuck && p.traj.Y < 0f)
+            {
+                p.traj.Y = -p.traj.Y * BounceKeep;
+                return;
+            }
+
+            float rebound = p.traj.Y * BounceKeep;
+
+            // A rebound that gravity would cancel within about two updates is not shown. Scaling
+            // the limit with frameTime lets the coin come to rest at low frame rates too.
+            if (stuck || rebound < MinRebound + Gravity * frameTime * 2f)
+            {
+                // The coin sits at the ground height with up to 4 units of jitter.
+                p.loc.Y = CharCols.GetGround(p.loc) +
+                          Rand.GetRandomFloat(-4f, 4f);
+                p.rotation = 0f;
+                p.grounded = true;
+                return;
+            }
+
+            p.traj.X *= BounceKeep;
+            p.traj.Y = -rebound;
+            p.rDir *= BounceKeep;
+
+            for (int i = 0; i < 3; i++)
+            {
+                SpawnSparkle
+                (
+                    p.loc + Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 10f,
+                    Rand.GetRandomVec2(-60f, 60f, -100f, 0f),
+                    Rand.GetRandomFloat(0f, 0.5f)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Adds one short-lived sparkle.
+        /// </summary>
+        static void SpawnSparkle(Vector2 loc, Vector2 traj, float size)
+        {
+            int nIdx = ParticleManager.AddAdditiveParticle(114, loc, traj, size, 0f, -1, -1);
+
+            // A negative index means no particle was added. Otherwise the new particle's frame is
+            // set through particleList[5].
+            if (nIdx > -1)
+                ParticleManager.particleList[5].particle[nIdx].frame = Rand.GetRandomFloat(0.2f, 0.25f);
         }
     };
 }
